Speed zones on the track pile up. If the car enters a second zone while the first is still acting, both keep changing its velocity and the factors multiply, so overlapping or closely spaced zones give speeds nobody tuned. An unfinished boost also carries on after a crash or the third lap. Only the zone entered last should act on the car, taking over from the one before, and no zone should act once the game is over. Medium slowdown zones must still work after an extra boost, even one cut short. A single undisturbed zone should feel as it does today.

The trigger handler starts a fresh coroutine for every speed zone the car enters and keeps no record of it. Each coroutine multiplies or divides drivingminigame.rb.velocity, waits 0.1 s of real time and repeats until its own smoothTime passes 0.4. Nothing connects one coroutine to the next, so two zones entered within about half a second both write to the same velocity. The comment above the zone checks says as much: the factors multiply together.

An example with numbers, ignoring drag and player input: the car moves at 20, enters a SpeedUpExtra zone, and a quarter of a second later enters a SlowDownHard zone. Today the boost makes all five of its passes at 1.17 while the slowdown makes its six at 1/1.14. The result is 20 × 2.192 × 0.456, about 20, so the two zones cancel out and the hard slowdown is barely felt. With the last zone taking over, the boost has made three passes and reached about 32, then the slowdown alone brings that down to about 14.6.

The same piling up happens with two zones of one kind. Two SlowDownHard zones entered together give twelve divisions by 1.14 and leave about 4.2 of 20. If the second replaces the first, the first has made one pass and the second makes six, so seven divisions leave about 8. That is still slightly less than one zone's 9.1, because a coroutine makes its first pass as soon as it starts. I accept that: the newly entered zone answers at once, as it does today, and the excess is one pass per handover rather than a whole effect.

The end of the game has the same gap. The contact branches zero the velocity of the car's rigidbody, and the third EndPlace entry calls OnGameEnd, but neither touches a running coroutine. After a crash the scaling is mostly harmless while the velocity is exactly zero, yet any motion the car picks up in the next few tenths of a second gets multiplied. After the third lap nothing in that branch zeroes the velocity, so an unfinished boost keeps accelerating a car whose race is over.

So I need one owner for the zone effect. I keep the Coroutine that StartCoroutine returns in a private field, and every zone goes through StartZoneEffect, which stops the previous effect before starting its own. StopZoneEffect is separate because the contact branches and the lap finish need to stop an effect without starting another. In those places I call it before OnGameEnd, so whatever that method does to the car happens with no zone effect pending.

A rule where the strongest zone wins, or where effects queue up, is also possible. Strongest wins needs an order between a boost and a slowdown, and there is no natural one. A queue would apply a zone's effect well after the car has left it. The most recent zone is the one the player is looking at, so it is the easiest rule to predict and to tune a track against.

Replacing a coroutine has one trap here. ExtraSpeedUpSmoothly sets xtraBoostActive only after its loop, and SlowDownSmoothlyMedium does nothing while that flag is false. If a hard slowdown stopped the first extra boost halfway and I did nothing more, the flag would stay false and medium zones would remain dead until another boost ran to its end. I therefore remember whether the running effect is an extra boost, and StopZoneEffect sets xtraBoostActive when it cuts one short. The flag then turns true at the moment of the handover, a little earlier than it would have after the remaining passes.

The reverse case matters as well. A medium zone entered while xtraBoostActive is false does nothing today, and it should not silently cancel a boost that is running. If it went through StartZoneEffect unconditionally, it would stop that boost and put an empty effect in its place. The trigger therefore checks the flag first and leaves the running effect alone when the medium zone has nothing to do. The check inside SlowDownSmoothlyMedium stays too, since the method is public and may be started from elsewhere.

Once the game is over, a car that rolls on can still touch a zone. StartZoneEffect refuses to start anything when gameended is true or lapcount has reached 3. I need both conditions because the lap finish calls OnGameEnd without setting gameended. I prefer reading these two public fields to adding a private closed flag: if some other code resets them for another round, the zones come back with them, whereas a private flag would keep them shut.

The coroutines are the same loop with different numbers, and I fold them into ScaleVelocityInPasses, which takes a factor and a number of passes. The counts have to be read off the old loops precisely. Steps of 0.09 and 0.1 up to and including 0.4 give five passes, and steps of 0.07 and 0.067 give six. The 0.08 step of SpeedUpSmoothly gives six, because its sixth pass starts at a smoothTime of 0.4, which the <= comparison still lets through. Both 0.08 and 0.1 reach that limit through accumulated float additions, so a plain integer count is also sturdier than the present condition.

All six public IEnumerator methods keep their names and signatures, because FasterDrivingMinigame or other scripts probably can start them on their own. An effect started that way is not registered as the zone effect, so it is neither replaced nor stopped at the end of the game. That is deliberate: a script may well want to slow the car after the finish, and ExtraSlowDownSmoothlyHard is not started by any of the zone tags here.

Two small differences remain in these methods. They now return the shared enumerator rather than being iterators themselves, so SlowDownSmoothlyMedium reads xtraBoostActive when it is called instead of at the first step; with a direct StartCoroutine call those are the same moment. The slowdowns multiply by 1f / 1.06f and its siblings instead of dividing, which can differ in the last bit of a float and nowhere a player would notice. The 0.1 s real-time wait stays, so the pacing of a lone zone is the same.

Stopping a coroutine that has already finished is harmless in Unity, so the stored reference need not be cleared when an effect runs out. The boost marker does need clearing, because otherwise a zone entered much later would set xtraBoostActive again even if other code had switched it off in the meantime. ScaleVelocityInPasses clears the marker in the same place where it sets the flag.

A play mode test should pin a lone zone of each kind first: 20 becomes about 14.9 after a soft zone, 9.1 after a hard one, 26.8 after SpeedUp and 43.8 after SpeedUpExtra, with gravity and drag off. Then it should enter a hard zone during an extra boost and check that no boost pass follows and that xtraBoostActive is true. A medium zone during a first extra boost must leave the full 43.8. Finally, a third EndPlace entry and an Obstacle contact in the middle of a boost should each leave the velocity free of further scaling, and a zone entered afterwards should do nothing.

@@ -2,9 +2,10 @@
  * Handles the car's contacts in the lap-based driving minigame. End-tagged or obstacle collisions
  * freeze the car's rigidbody, play the obstacle sound at most once and hand over to
  * FasterDrivingMinigame.OnGameEnd. Trigger zones count laps, add 10 points at checkpoints
- * immediately, and start coroutines that scale drivingminigame.rb's velocity in 0.1 s real-time
- * steps to slow the car down or speed it up. The medium slowdown works only after an extra boost
- * has finished.
+ * immediately, and scale drivingminigame.rb's velocity in 0.1 s real-time steps to slow the car
+ * down or speed it up. Only one zone acts at a time: the zone entered last replaces the effect
+ * still running, and the end of the game stops it. The medium slowdown works only after an extra
+ * boost has finished or has been cut short.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,9 +30,18 @@
     public AudioClip checkpointsound;
     public AudioClip obstaclesound;
     /// <summary>
-    /// Set when an extra boost finishes; SlowDownSmoothlyMedium does nothing while it is false.
+    /// Set when an extra boost finishes or is cut short; SlowDownSmoothlyMedium does nothing while
+    /// it is false.
     /// </summary>
     public bool xtraBoostActive;
+    /// <summary>
+    /// The effect of the speed zone entered last; it may already have finished.
+    /// </summary>
+    private Coroutine zoneeffect;
+    /// <summary>
+    /// True while the zone effect is an extra boost that has not set xtraBoostActive yet.
+    /// </summary>
+    private bool zoneisextraboost;
     // Start is called before the first frame update
     private void Start()
     {
@@ -46,6 +56,7 @@
     {
         if (collision.gameObject.tag == "GameEndCollision")
         {
+            StopZoneEffect();
             drivingminigame.car.GetComponent<Rigidbody>().velocity = Vector3.zero;
             if (playaudioonce)
             {
@@ -59,6 +70,7 @@
         }
         if (collision.gameObject.tag == "End")
         {
+            StopZoneEffect();
             drivingminigame.car.GetComponent<Rigidbody>().velocity = Vector3.zero;
             gameended = true;
             drivingminigame.minigamecanvas.OpenEndScreen("");
@@ -67,6 +79,7 @@
         }
         if (collision.gameObject.tag == "Obstacle")
         {
+            StopZoneEffect();
             drivingminigame.car.GetComponent<Rigidbody>().velocity = Vector3.zero;
             if (playaudioonce)
             {
@@ -89,6 +102,7 @@
             if (lapcount == 3)   //Three laps
             {
 
+                StopZoneEffect();
                 drivingminigame.OnGameEnd();                //Ends the game (with scores)
             }
         } 
@@ -99,43 +113,42 @@
 
             audiosource.PlayOneShot(checkpointsound);
         }
-        // Overlapping zones start independent coroutines whose velocity factors multiply together.
+        // The zone entered last takes over from the one still acting on the car.
         if (other.gameObject.tag == "SlowDownSoft")
         {
-
-
-            StartCoroutine(SlowDownSmoothlySoft());
-
-
-
+            StartZoneEffect(SlowDownSmoothlySoft(), false);
         }
 
         if (other.gameObject.tag == "SlowDownMedium")
         {
-
-            StartCoroutine(SlowDownSmoothlyMedium());
+            // Before the first extra boost has ended this zone does nothing, so it must not cut
+            // the running effect short either.
+            if (xtraBoostActive)
+            {
+                StartZoneEffect(SlowDownSmoothlyMedium(), false);
+            }
         }
         if (other.gameObject.tag == "SlowDownHard")
         {
 
-            StartCoroutine(SlowDownSmoothlyHard());
+            StartZoneEffect(SlowDownSmoothlyHard(), false);
         }
         if (other.gameObject.tag == "SlowDownHardExtra")
         {
 
-            StartCoroutine(SlowDownSmoothlyHard());
+            StartZoneEffect(SlowDownSmoothlyHard(), false);
         }
 
         if (other.gameObject.tag == "SpeedUp")
         {
 
-            StartCoroutine(SpeedUpSmoothly());
+            StartZoneEffect(SpeedUpSmoothly(), false);
         }
         if (other.gameObject.tag == "SpeedUpExtra")
         {
                      
 
-                StartCoroutine(ExtraSpeedUpSmoothly());
+                StartZoneEffect(ExtraSpeedUpSmoothly(), true);
             
                       
            
@@ -143,88 +156,89 @@
     }
 
     /// <summary>
-    /// Each pass divides the velocity by 1.06, then waits 0.1 s of real time. smoothTime goes 0,
-    /// 0.09 … 0.36, so five passes cut the speed to about 75% (1/1.06^5).
+    /// Replaces the running zone effect with the given one. Does nothing once the game is over,
+    /// by contact or by the third lap.
+    /// </summary>
+    private void StartZoneEffect(IEnumerator effect, bool extraboost)
+    {
+        if (gameended || lapcount >= 3)
+        {
+            return;
+        }
+        StopZoneEffect();
+        zoneisextraboost = extraboost;
+        zoneeffect = StartCoroutine(effect);
+    }
+    /// <summary>
+    /// Stops the zone effect where it is; the car keeps the velocity it has reached. An extra boost
+    /// that is cut short still counts for the medium slowdown zones.
+    /// </summary>
+    private void StopZoneEffect()
+    {
+        if (zoneeffect != null)
+        {
+            StopCoroutine(zoneeffect);
+            zoneeffect = null;
+        }
+        if (zoneisextraboost)
+        {
+            xtraBoostActive = true;
+            zoneisextraboost = false;
+        }
+    }
+    /// <summary>
+    /// Each pass multiplies the velocity by factor, then waits 0.1 s of real time. An extra boost
+    /// sets xtraBoostActive after its last wait.
+    /// </summary>
+    private IEnumerator ScaleVelocityInPasses(float factor, int passes, bool extraboost)
+    {
+        for (int pass = 0; pass < passes; pass++)
+        {
+            drivingminigame.rb.velocity = drivingminigame.rb.velocity * factor;
+
+            yield return new WaitForSecondsRealtime(0.1f);
+        }
+        if (extraboost)
+        {
+            xtraBoostActive = true;
+            zoneisextraboost = false;
+        }
+    }
+
+    /// <summary>
+    /// Five passes at 1/1.06 each cut the speed to about 75% (1/1.06^5).
     /// </summary>
     public IEnumerator SlowDownSmoothlySoft()
     {
-        float smoothTime = 0;
-        while (smoothTime <= 0.4f)
-        {
-            drivingminigame.rb.velocity = drivingminigame.rb.velocity / 1.06f;
-
-            yield return new WaitForSecondsRealtime(0.1f);
-            smoothTime += 0.09f;
-        }
+        return ScaleVelocityInPasses(1f / 1.06f, 5, false);
     }
     public IEnumerator SlowDownSmoothlyMedium()
     {
-        float smoothTime = 0;
-        if (xtraBoostActive)
-        {
-            while (smoothTime <= 0.4f)
-            {
-                drivingminigame.rb.velocity = drivingminigame.rb.velocity / 1.13f;
-
-                yield return new WaitForSecondsRealtime(0.1f);
-                smoothTime += 0.1f;
-            }
-        }
+        return ScaleVelocityInPasses(1f / 1.13f, xtraBoostActive ? 5 : 0, false);
         
     }
     /// <summary>
-    /// Six passes (smoothTime 0 to 0.35 in 0.07 steps) at 1/1.14 each leave about 46% of the
-    /// velocity; SlowDownHardExtra zones use this same coroutine.
+    /// Six passes at 1/1.14 each leave about 46% of the velocity; SlowDownHardExtra zones use this
+    /// same coroutine.
     /// </summary>
     public IEnumerator SlowDownSmoothlyHard()
     {
-        float smoothTime = 0;
-        while (smoothTime <= 0.4f)
-        {
-            drivingminigame.rb.velocity = drivingminigame.rb.velocity / 1.14f;
-
-            yield return new WaitForSecondsRealtime(0.1f);
-            smoothTime += 0.07f;
-        }
+        return ScaleVelocityInPasses(1f / 1.14f, 6, false);
     }
     public IEnumerator ExtraSlowDownSmoothlyHard()
     {
-        float smoothTime = 0;
-        while (smoothTime <= 0.4f)
-        {
-            drivingminigame.rb.velocity = drivingminigame.rb.velocity / 1.17f;
-
-            yield return new WaitForSecondsRealtime(0.1f);
-            smoothTime += 0.067f;
-        }
+        return ScaleVelocityInPasses(1f / 1.17f, 6, false);
     }
     public IEnumerator SpeedUpSmoothly()
     {
-        float smoothTime = 0;
-
-        while (smoothTime <= 0.4f)
-        {
-            drivingminigame.rb.velocity = drivingminigame.rb.velocity * 1.05f;
-
-            yield return new WaitForSecondsRealtime(0.1f);
-            smoothTime += 0.08f;
-        }
+        return ScaleVelocityInPasses(1.05f, 6, false);
 
     }
     public IEnumerator ExtraSpeedUpSmoothly()
     {
-        float smoothTime = 0;
-
-        while (smoothTime <= 0.4f)
-        {
-            // Multiplies the velocity by 1.17 per pass, then sets xtraBoostActive so medium
-            // slowdown zones start working.
-            drivingminigame.rb.velocity = drivingminigame.rb.velocity * 1.17f;
-
-            yield return new WaitForSecondsRealtime(0.1f);
-            smoothTime += 0.1f;
-        }
-        xtraBoostActive = true;
+        // Multiplies the velocity by 1.17 per pass, then sets xtraBoostActive so medium
+        // slowdown zones start working.
+        return ScaleVelocityInPasses(1.17f, 5, true);
 
     }
     }
